Creating and testing a MessageDataDescriptor costs more than it should. Validation code asks IsEmpty and often finds nothing, yet every descriptor pays for two hash tables up front, even if no field or value is ever put in it. When there are messages, IsEmpty builds the whole text only to look at its length. Make a descriptor without data cheap to create, test and clear, and let IsEmpty answer without producing the text. Results, exceptions, the live FieldDescriptors dictionary and the serialized form must all stay as they are today.

MessageDataDescriptor does two jobs. It carries plain messages from validation, and it sometimes carries fields and values that a user must confirm. Only the second job needs the hash tables, but both are built in field initializers, so every instance pays for them. Validation paths in the planning server call IsEmpty to decide whether there is anything to report, and a value that passes probably leaves its descriptor untouched. In that common case the two tables, each with its own bucket array, are pure allocation.

The second cost is in IsEmpty itself. It reads Message.Length, and Message is message.ToString(), so a descriptor with messages copies its entire text into a new string that is dropped once its length has been compared with zero. The field mapper then reads Message again for its trace, so the text is built twice for one report. The builder already knows its length, so the base class only has to expose that fact to the derived class. I want a small protected property for this, because the builder is private and should stay so.

For the tables I create each one on first use. FieldDescriptors returns a live dictionary today: a caller can hold it and see later additions. Returning null or a throwaway empty table for a descriptor without data would break that, and the callers that enumerate it directly expect an object. So the getter creates the table, stores it and returns it, and the next call gives the same instance. Enumerating an empty descriptor still costs one table, which is no worse than now.

The indexer tempts me to a shortcut: return null when there is no values table. That would change one case, because a Hashtable throws ArgumentNullException for a null key, and the shortcut would quietly return null instead. Going through a creating property for both get and set keeps the lookup rules exactly those of Hashtable. A read from a descriptor without values then allocates one table, which I accept for unchanged behaviour.

Take a fresh descriptor that is only tested. Today it holds two empty tables, Message gives an empty string, the count is 0 and IsEmpty is true. Afterwards both table fields are null, the builder length is 0, the null check stands in for the count and the answer is still true, with no table made. Now merge "Value out of range" into it. Today IsEmpty first produces an 18-character string and then returns false. Afterwards it sees a builder length of 18 and returns false without a string and without looking at the fields.

Serialization needs care, since the class is marked Serializable. If the fields were written as null, a reader that expects tables in them could fail. I therefore fill in whatever is missing just before the object is written, with an OnSerializing callback, and keep both field names and their type. The written form then still holds two Hashtable objects, empty or not. The fields can no longer be readonly, which does not affect the formatter. A descriptor that does get serialized gains nothing from late creation, but it loses nothing either.

ClearData must empty the tables rather than drop them. Someone who holds the dictionary from FieldDescriptors sees it emptied today, and setting the field to null would leave that holder with stale entries, cut off from the descriptor. So I clear a table if it exists and otherwise do nothing. One limit is worth knowing: two threads that make the first read of FieldDescriptors at the same moment could each get a different table. These objects probably belong to a single request, so I add no lock, but that assumption should be checked.

Tests should pin that IsEmpty is true for a new descriptor, false after a message alone, false after Add alone, and true again after ClearData. They should also check that FieldDescriptors returns the same instance before and after an Add and a ClearData, that a null name in the indexer still throws, and that an untouched descriptor survives a serialization round trip with a usable dictionary. A value set only through the indexer does not count towards IsEmpty today, and that stays so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Torleren.Vellelia.General.Common
@@ -36,6 +37,11 @@
 		/// Gets the messages, one a line.
 		/// </summary>
 		public string Message { get { return message.ToString(); } }
+
+		/// <summary>
+		/// Gets whether there is any message text, without building it.
+		/// </summary>
+		protected bool HasMessages { get { return message.Length > 0; } }
 
 		public MessageType MessageType { get; protected set; }
 
@@ -77,21 +83,31 @@
 	[Serializable]
 	public class MessageDataDescriptor : MessageDescriptor
 	{
-		readonly Hashtable fieldDescriptors = new Hashtable();
-		readonly Hashtable values = new Hashtable();
+		// Both tables are null until first used: a descriptor that only carries messages,
+		// or nothing at all, does not need them.
+		Hashtable fieldDescriptors;
+		Hashtable values;
 
 		/// <summary>
 		/// Gets the descriptors of the data's fields by name.
 		/// </summary>
-		public IDictionary FieldDescriptors { get { return fieldDescriptors; } }
+		public IDictionary FieldDescriptors
+		{
+			get { return fieldDescriptors ?? (fieldDescriptors = new Hashtable()); }
+		}
+
+		Hashtable Values
+		{
+			get { return values ?? (values = new Hashtable()); }
+		}
 
 		/// <summary>
 		/// Gets or sets the value of a field.
 		/// </summary>
 		public object this[string name]
 		{
-			get { return values[name]; }
-			set { values[name] = value; }
+			get { return Values[name]; }
+			set { Values[name] = value; }
 		}
 
 		/// <summary>
@@ -104,13 +120,13 @@
 		/// </summary>
 		public void Add(FieldDescriptor descriptor, object value)
 		{
-			fieldDescriptors[descriptor.Name] = descriptor;
-			values[descriptor.Name] = value;
+			FieldDescriptors[descriptor.Name] = descriptor;
+			Values[descriptor.Name] = value;
 		}
 
 		public bool IsEmpty()
 		{
-			return Message.Length == 0 && fieldDescriptors.Count == 0;
+			return !HasMessages && (fieldDescriptors == null || fieldDescriptors.Count == 0);
 		}
 
 		/// <summary>
@@ -119,9 +135,26 @@
 		public void ClearData()
 		{
 			ClearMessages();
-			fieldDescriptors.Clear();
-			values.Clear();
+			// Emptied, not dropped: a caller may hold the dictionary.
+			if (fieldDescriptors != null)
+			{
+				fieldDescriptors.Clear();
+			}
+			if (values != null)
+			{
+				values.Clear();
+			}
 			InteractionRequired = false;
+		}
+
+		/// <summary>
+		/// Creates the missing tables, so that the serialized form always holds both.
+		/// </summary>
+		[OnSerializing]
+		void CreateTables(StreamingContext context)
+		{
+			fieldDescriptors = fieldDescriptors ?? new Hashtable();
+			values = values ?? new Hashtable();
 		}
 	}
 }
